The alarm and trouble popup is borderless and mouse-only. There is no keyboard way to dismiss it or to start the Live view, so an operator at the keyboard has to reach for the mouse every time an alarm appears. Escape should dismiss the popup exactly as the Close button does. Enter should act like a left click on Live, but only while the Live button is actually offered.

Today the popup reacts only to mouse clicks. Each of the three picture boxes and its overlaid label is wired to a MouseClick handler. The form has `FormBorderStyle.None`, so there is no title-bar close either. Load calls `lblClose.Focus()`, which suggests keyboard focus was intended. A label is not selectable, though, so focus stays on the form and nothing listens for keys. The popup therefore cannot be answered from the keyboard.

I want Escape to close the popup and Enter to trigger Live. I will turn on `KeyPreview` and hook a form-level KeyDown handler in the constructor, right after the labels are reparented. Form-level handling avoids depending on which control, if any, holds focus. I considered assigning `CancelButton`/`AcceptButton`, but those need `IButtonControl` implementations and the buttons here are picture boxes. A KeyDown handler is the natural fit.

Escape calls `Close()` and nothing else. It therefore reports the same outcome as `picClose_MouseClick`: neither `AlarmLiveState` nor `AlarmPlayState` is set.

For Enter, I reuse `picAlarmLive_MouseClick` so the cursor handling, the flag and the close stay in one place. I deliberately pass a real left-button `MouseEventArgs` rather than null. A null argument is the timer path, and it rewrites `_alarmType` to the alarm value. A keyboard press is a user action and should leave the type as constructed.

Enter is gated on `picAlarmLive.Visible`, and at key time that reflects what the user sees. On a trouble popup, or on an alarm whose equipment/camera pair is invalid, the constructor hides Live. In those cases Enter does nothing instead of requesting a Live view the user was never offered. A caller that later hides the picture box through `PicAlarmLiveVisible` is respected the same way. The external controller path probably checks that same property before calling the Live handler. Both keys set `e.Handled` so the keystroke does not travel further. Play gets no shortcut; one key for the primary action keeps this small and unambiguous.

Two examples. First, an alarm popup (type 0) with a valid equipment/camera pair. Today Enter does nothing and the popup stays open. Afterwards, `AlarmLiveState` becomes true, `AlarmType` still reads 0, and the form closes, just as after a left click on Live. Second, a trouble popup of type 1. Today Escape does nothing. Afterwards it closes the form with both state flags false. Enter on that trouble popup still does nothing, because Live was hidden in the constructor.

A test should show the form and check three things. Escape leaves both flags false and closes the form. Enter sets only `AlarmLiveState` on an alarm popup with Live visible, and keeps `AlarmType` unchanged for a non-zero type when Live has been made visible by a caller. Enter is ignored when Live is hidden. The mouse handlers, the permission-based layout and the count capping stay as they are.

@@ -560,6 +560,11 @@
             // Keep the backaground color of label control
             KeepTransparentBackgroundColor();
 
+            // Let Escape close the popup and Enter start Live from the keyboard, whichever
+            // control holds the focus
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AlarmMessageForm_KeyDown);
+
             // Alarms get Live and possibly Play; any other type becomes a trouble popup with Close
             // only.
             if (alarmType == ALARM_TYPE_VALUE)
@@ -822,6 +827,28 @@
         }
 
         /// <summary>
+        /// Handler the KeyDown event of the AlarmMessageForm
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event parameter</param>
+        private void AlarmMessageForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Same as the Close button: neither Live nor Play is requested
+                e.Handled = true;
+                Close();
+            }
+            else if (e.KeyCode == Keys.Enter && picAlarmLive.Visible)
+            {
+                // Same as a left click on Live; a real MouseEventArgs is passed so the alarm
+                // type is kept as built rather than reset as on the timer path
+                e.Handled = true;
+                picAlarmLive_MouseClick(picAlarmLive, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            }
+        }
+
+        /// <summary>
         /// Kepp the background color of label control
         /// </summary>
         private void KeepTransparentBackgroundColor()
